When a cell in a grid is being edited and the user presses Escape, the GCEditingKeyUp handler runs first. If the control is in the state that cancels grid editing, Escape still cancels the edit and keeps its key code, even when the handler set Handled. Item editing already lets a handler swallow Escape, so the two editing paths behave differently. Applications that want to intercept Escape in grid cells, for example to confirm before discarding input, cannot do so today. Please add an opt-in setting, GridEscapeHonorsHandled, that lets a handled Escape stop the grid edit from being cancelled. The default must keep today's behaviour.

Fire_GCEditingKeyUp builds a TListGrid for the cell, raises GCEditingKeyUp with the cell data, the key code and the shift state, and then checks for Escape. If CBits215a is nonzero, or bit 0x200 of CBits54c is set, and the key code equals 0x1b, it calls Module.fzx on the control's TTList and returns 1 at once. Only after that check does it look at args.Handled and zero the key code. The Escape branch returns early, so a handler that marks an Escape as Handled changes nothing: fzx still runs and the native side still sees 0x1b.

The item editing path does the opposite. Fire_EditingKeyUp zeroes *KeyCode when Handled is set and only then tests for 0x1b, so a handled Escape never reaches Module.fzy. The comment over the grid branch already describes this behaviour. It is a real gap, not an oversight elsewhere: a grid handler has no way to veto the Escape behaviour, while an item handler does.

Simply moving the Handled test in front of the Escape test would fix it, but it would also change what every existing application sees. Any handler that sets Handled for keys in general, perhaps to stop the native side from acting on them, would suddenly stop Escape from cancelling grid edits. That could leave editors open that used to close. An opt-in switch on the owning control is safer. Existing programs keep today's results exactly, and programs that want the item-editing semantics for grid cells can turn it on.

TListWin is declared partial here, so the switch can live next to the nested sinks as a private field, m_bGridEscapeHonorsHandled, with a public bool property GridEscapeHonorsHandled over it. The nested XEventSinkMG already reaches into private owner state such as m_pMouseBtnArgs and m_bKeyDownWasCancelled, so reading the new field from inside Fire_GCEditingKeyUp follows the existing pattern. I want the property to show up sensibly in the designer, with a default of false, a category and a description. Those attributes come from System.ComponentModel, which the file does not import yet (only System.ComponentModel.Design), so the using list gains that namespace. A Windows Forms control commonly imports System.ComponentModel alongside System.Windows.Forms, and I don't expect any type ambiguity from it.

Inside Fire_GCEditingKeyUp the change is small. After the event is raised I compute a local flag that is true only when the handler set Handled and the owner's switch is on. The Escape branch gains a leading "not that flag" condition, so it is skipped in exactly that case. Control then falls through to the existing Handled test, which zeroes *rnKeyCode, the same outcome item editing gives. When the switch is off the flag is always false, the condition reduces to the present one, and the method behaves as it does now. I keep the comparison as args.Handled == handled, the file's style, rather than testing the bool directly.

Consider an Escape in a grid cell with CBits215a nonzero and a handler that sets Handled. Today fzx is called, *rnKeyCode stays 0x1b and the method returns 1. With the switch off after the change, the result is the same. With the switch on, fzx is not called, *rnKeyCode becomes 0 and the method returns 1. Now take the same Escape with no handler setting Handled and the switch on. The flag is false, so fzx runs and 0x1b stays, just as today. The switch changes only the handled Escape case.

Other keys are unaffected. For a handled key other than Escape, the Escape branch is skipped either way because 0x1b != *rnKeyCode, and the Handled test zeroes the code as before. Outside the cancelling state, where CBits215a is zero and bit 0x200 is clear, the Escape branch never fires, so the switch has nothing to change there either. The GetControl null check and the Module.fic check in front of all this are untouched. With no control, or a cell that fic rejects, the method still returns 1 without raising anything.

I leave Fire_GCEditingKeyPress and the item editing methods alone. KeyPress has no Escape special case, and item editing already honours Handled. Fire_EditingKeyDown's Enter handling is a separate matter and not part of this request. The comment above the grid Escape test currently says an Escape keeps its key code even when the handler sets Handled. That is now true only with the switch off, so the comment has to say so and describe the opt-in path. The file header describes how handler answers flow back to the native side, so one sentence there should mention that grid Escape handling can follow Handled when the owner asks for it.

The property is a plain field-backed bool with no side effects. Toggling it while an edit is in progress takes effect on the next key-up, because the field is read fresh each time the event fires. I don't invalidate or redraw anything, since it doesn't affect painting.

A test should pin down several things. The property defaults to false. With the default, a handled Escape in the cancelling state still calls fzx and leaves 0x1b. With the property set to true, the same handled Escape leaves fzx uncalled and zeroes the key code. With the property set to true, an unhandled Escape still calls fzx. And a handled non-Escape key is zeroed whatever the setting.

@@ -5,11 +5,14 @@
  * Native data arrives as raw pointers: each handler copies it into an event-args object, raises
  * the event, then writes the handler's answers (handled, cancel, options, converted data) back
  * through the same pointers so the native side sees them. Bridge methods report 1 or 0, while
- * every int-returning event method returns 1.
+ * every int-returning event method returns 1. By default a grid-cell Escape cancels editing even
+ * when a handler marks it Handled; setting GridEscapeHonorsHandled lets a handled Escape be
+ * swallowed instead, as item editing already does.
  */
 namespace WELRONEX.TList
 {
     using System;
+    using System.ComponentModel;
     using System.ComponentModel.Design;
     using System.Drawing.Design;
     using System.Reflection;
@@ -375,11 +378,15 @@
                     {
                         GCEditingKeyArgs args = new GCEditingKeyArgs(grid.GetCellData(soGridCell->lRow, soGridCell->lCol), *rnKeyCode, nShift);
                         this.m_pOwner.raise_GCEditingKeyUp(this.m_pOwner, args);
+                        // True only when the handler set Handled and the owner opted in through
+                        // GridEscapeHonorsHandled; it then keeps Escape out of the cancel branch.
+                        bool honorHandled = (args.Handled == handled) && this.m_pOwner.m_bGridEscapeHonorsHandled;
                         // The Escape test runs before the Handled test and returns early. When
                         // CBits215a is nonzero or bit 0x200 of CBits54c is set, an Escape
                         // therefore calls Module.fzx and keeps its key code, even if the handler
-                        // set Handled.
-                        if (((this.m_pOwner.GetControl()->CBits215a != 0) || ((this.m_pOwner.GetControl()->CBits54c & 0x200) != 0)) && (0x1b == *rnKeyCode))
+                        // set Handled, unless GridEscapeHonorsHandled is on; in that case a
+                        // handled Escape skips fzx and is zeroed below like any handled key.
+                        if (!honorHandled && ((this.m_pOwner.GetControl()->CBits215a != 0) || ((this.m_pOwner.GetControl()->CBits54c & 0x200) != 0)) && (0x1b == *rnKeyCode))
                         {
                             Module.fzx(&(this.m_pOwner.GetControl()->TTList));
                             return 1;
@@ -574,5 +581,31 @@
                 this.m_pOwner = pOwner;
             }
         }
+
+        /// <summary>
+        /// Backing field for GridEscapeHonorsHandled; read by XEventSinkMG on every grid-cell
+        /// key-up.
+        /// </summary>
+        private bool m_bGridEscapeHonorsHandled;
+
+        /// <summary>
+        /// When false (the default), an Escape released while a grid cell is being edited cancels
+        /// the edit even if a GCEditingKeyUp handler marks it Handled. When true, a handled Escape
+        /// does not cancel the edit and its key code is zeroed, matching item editing.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Lets a GCEditingKeyUp handler that sets Handled stop Escape from cancelling grid cell editing.")]
+        public bool GridEscapeHonorsHandled
+        {
+            get
+            {
+                return this.m_bGridEscapeHonorsHandled;
+            }
+            set
+            {
+                this.m_bGridEscapeHonorsHandled = value;
+            }
+        }
     }
 }
